Every sprite in a blinker group always lights up and dims at exactly the same moment. For rows of lamps or segmented objects we want the option to stagger the blink, so that each sprite follows its neighbour by a fixed phase and the pulse appears to run along the group. Existing blinkers and their timing must not change unless the option is set.

Today LateUpdate advances a single angle, yAngle, by Time.deltaTime times f_ColorSpeed. It then gives every renderer in m_render the same blend factor, Mathf.Sin(Mathf.Deg2Rad * yAngle) * 0.5f + 0.5f, between m_Color1 and m_Color2 or m_Color3. The loop index is never part of the factor, so the group can only pulse in unison. A chasing or rippling effect along a row of lamps, which suits the decorative lamps, is impossible without splitting them into separate blinkers and starting each one at a different time. That is fragile because Play always resets yAngle to -90.

The simplest fit is a per-sprite phase offset in degrees, applied as yAngle + i * offset inside the existing loop. I keep one shared yAngle rather than giving each renderer its own angle. That leaves Play, the stop angle f_needAngle and the i_disableBlinkCounter check untouched, and those all measure the base phase. A per-sprite speed multiplier is another option, but it makes the sprites drift apart and never line up again, which is not the effect wanted. The new public float defaults to 0, so serialized blinkers and code that creates them keep exactly today's output. With 0 the expression reduces to the current Mathf.Sin(Mathf.Deg2Rad * yAngle).

While rewriting the loop I compute the blend factor once per sprite into a local and pass it to whichever Color.Lerp the b_use_Color2 flag selects. Both branches still share that phase, so switching colours mid-blink still does not shift the timing. I reword the comment above the loop to say the shared phase is shifted per index. The file header claims the sprites blink "together on one sine", which stops being true once the offset is non-zero, so I reword that sentence to mention the shift and that 0 keeps the group in step.

Edge cases: a negative offset runs the pulse in the opposite direction along m_render, and an offset of 360 is indistinguishable from 0. The counter-based end still triggers on the base yAngle, so with an offset the later sprites are cut off mid-cycle. StopBlinking then writes m_Color to every renderer, so they all still end on the same rest colour. Stop does the same. Init and Init_AtStart never compute the blend factor and are unaffected. A test should pin that an offset of 0 gives identical colours for all sprites and that a non-zero offset gives the expected per-index colours at a known yAngle.

Example with three sprites and the angle at -90. Today all three get sin(-90°) = -1, a factor of 0 and pure m_Color1. With an offset of 90, sprite 0 still gets a factor of 0 and m_Color1. Sprite 1 gets sin(0°) = 0, a factor of 0.5, halfway to m_Color2. Sprite 2 gets sin(90°) = 1, a factor of 1, full m_Color2. As yAngle grows, the bright spot moves from the last sprite back towards the first.

@@ -1,6 +1,7 @@
 /*
- * Blinks every sprite in m_render together on one sine, between m_Color1 and either m_Color2 or
- * m_Color3 as b_use_Color2 chooses. Init takes the rest colour from the first sprite, so the array
+ * Blinks the sprites in m_render on one sine, each shifted by f_phaseStep degrees from the previous
+ * one (0 keeps the group in step), between m_Color1 and either m_Color2 or m_Color3 as
+ * b_use_Color2 chooses. Init takes the rest colour from the first sprite, so the array
  * needs at least one element. A reset restores that colour and autostarts if asked. Play
  * re-enables all sprites, schedules optional delayed disables and sets a stop angle after
  * i_disableBlinkCounter cycles. LateUpdate checks that angle and hands the end to StopBlinking.
@@ -21,6 +22,9 @@
 
     public bool b_use_Color2 = true;
     public float f_ColorSpeed = 100f;
+    // Phase shift in degrees between neighbouring sprites in m_render. 0 blinks the whole group
+    // in step; other values make the pulse run along the array like a chasing light.
+    public float f_phaseStep = 0f;
     float yAngle;
     public float f_disableAfter;
     public float f_disableSpriteAfter;
@@ -108,12 +112,15 @@
 
         for (int i = 0; i < m_render.Length; ++i)
         {
-            // Both branches share one phase, so changing b_use_Color2 mid-blink swaps the colour
+            // Every sprite uses the shared phase shifted by i * f_phaseStep degrees, and both
+            // branches use the same factor, so changing b_use_Color2 mid-blink swaps the colour
             // without shifting the timing.
+            float t = Mathf.Sin(Mathf.Deg2Rad * (yAngle + i * f_phaseStep)) * 0.5f + 0.5f;
+
             if (b_use_Color2)
-                m_render[i].color = Color.Lerp(m_Color1, m_Color2, Mathf.Sin(Mathf.Deg2Rad * yAngle) * 0.5f + 0.5f);
+                m_render[i].color = Color.Lerp(m_Color1, m_Color2, t);
             else
-                m_render[i].color = Color.Lerp(m_Color1, m_Color3, Mathf.Sin(Mathf.Deg2Rad * yAngle) * 0.5f + 0.5f);
+                m_render[i].color = Color.Lerp(m_Color1, m_Color3, t);
         }
 
         // With a counter of 0 this check is skipped and blinking runs until Stop or a delayed
